Pasting text only recognises links when the whole clipboard text passes the link check as a single piece. Someone who copies a list of links, one per line, either gets no paste offered or has the entire list handled as one address. We want such a list to paste in one go, with every link imported or attached in the order it was copied, and the title showing how many there are. Text that mixes links with other lines must not be pasted in part, and pasting a single link must behave exactly as it does today.

The last step of GetClipboardEntry takes whatever text the earlier branches leave in clipboardText and runs it through one check, called with false. If the check passes, an entry is built whose action wraps that same string in a one-element array. The text is therefore always one link or nothing. Nothing here looks at line breaks, so a list of links never gets considered as a list.

Take a clipboard holding "A", a line break and "B", where A and B are each links that the check accepts. Under the present lines clipboardText is the full string with the break inside it. If the check rejects that, action stays null and no paste is offered. If the check is lenient and accepts it, the import receives one element containing both addresses, which is no usable address at all. I can't tell from these lines which of the two happens, and the solution should not depend on it.

The calls underneath are already shaped for more than one item. Both the Replace and the Append path pass an array to BrainService to build the sources and pass an array again as the last argument. The one-element arrays are a choice made here, not a limit of the signature. So I can hand over all the links in one call, which probably also keeps the paste a single operation for whatever follows the import.

The alternative is to loop inside the action and call the import once per link. That would keep each call identical to today's, but it turns one paste into several imports, and any follow-up work done per import would run repeatedly. Since the array parameter is there, a loop only adds questions about ordering and partial failure. I prefer one call with the full array, in clipboard order.

The order of the two tests matters. The obvious approach is to check the whole text first and split only when that fails, but with a lenient check the list would pass as a whole and never be split. So GetLinks scans the lines first and uses the result only when it finds more than one link. Otherwise it falls back to the check on the untouched text. For "A" alone the scan finds one link, the fallback runs on "A", and the result is an array holding "A", exactly what the action wraps today.

A mixed text needs a firm rule. Suppose the clipboard holds "A", then a line of ordinary prose, then "B". Picking out A and B would silently drop the prose, and any copied paragraph with a few addresses on their own lines would start to offer a link paste. I make the scan all or nothing: the first non-blank line that fails the check clears the collected links and ends the scan. The whole-text check then decides, as it does now.

Blank lines and surrounding spaces are different, because they carry no content. Lists copied from mail or documents often have empty lines between items and stray spaces at the ends. The scan trims each line and skips the empty ones, so "A", an empty line and "  B" give the two links A and B. Reading through StringReader also handles both Windows and Unix line endings without a separator list of my own.

One link surrounded by blank lines stays on the old path deliberately. The scan finds a single link, which is not more than one, so the raw text goes to the check with its padding intact. Accepting the trimmed form would probably be friendlier, but it would change what a single-link paste does, and that is to stay as it is. Repeated links are also kept as they are: a list naming A twice yields two items, and the count in the title then matches the lines the user copied.

For the title I want the number visible before the paste runs, since a list may hold more than the user remembers copying. The existing text is looked up through GetText, and introducing a new text would need a translation. Appending the count in parentheses to the existing title avoids that: two links give the current title followed by " (2)". With exactly one link the title is the looked-up text alone, so that case reads the same as before.

Cost deserves a thought because the entry is built just to read its title as well as to paste, and clipboard text can be long. Splitting the entire string into an array every time would be wasteful for a large document. Reading line by line stops at the first line that is not a link, which for ordinary prose is the first non-blank line. A single link now goes through the check twice, which I accept because the check is probably only a test on the string.

The condition around the entry keeps its meaning. GetLinks returns an empty array for null or empty text, which covers the earlier emptiness test, and the action == null guard stays in place so an entry from another branch is never overwritten. The lookup runs inside the same try block, so an exception from checking a line still lands in the existing handler. The conflict handling is unchanged too: Copy for Replace and Link for Append, now applying to every link in the array.

Tests should pin down the array and the title for a few texts: one link, two links with either line ending, two links with a blank line and padding between them, and a list with one prose line in the middle. The one-link case should hold the raw text and the plain title, while the two-link cases hold both links in order and a title ending in " (2)". The prose case should give whatever the check says about the whole text. Running the action in both modes should show one call carrying both links.

@@ -6,9 +6,12 @@
  * runs the action with Replace, PasteOnItemCommand runs it with Append and skips PlexOnly entries,
  * and PasteDisabledCommand stands in when no entry can be built. No entry is cached: every command
  * query calls GetClipboardEntry again, so the answer follows the clipboard as it is at that
- * moment.
+ * moment. Plain text matches when it is a link, or when it holds several links on separate lines;
+ * such a list is pasted together as one entry.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using WelreLio._xxxxxx__x_xxxxx__xxx__;
@@ -57,7 +60,8 @@
         /// clipboard hides any system clipboard formats. The method returns null when the flag
         /// check fails, when nothing matches, or when anything throws. Work such as image
         /// conversion is deferred into the lambdas, so building an entry just to read its title
-        /// stays cheap.
+        /// stays cheap. Text is scanned for links while the entry is built, and that scan ends at
+        /// the first line that is not a link.
         /// </summary>
         public static ClipboardEntry GetClipboardEntry(IAttachmentSource source)
         {
@@ -68,8 +72,8 @@
                 return null;
             }
 
-            // Set only by the URI fallback or the plain-text branch, and read only by the URL
-            // check after the branches.
+            // Set only by the URI fallback or the plain-text branch, and read only by the link
+            // lookup after the branches.
             string clipboardText = null;
             ClipboardEntry action = null;
 
@@ -203,33 +207,39 @@
                 }
 
                 // Reached with a non-null action or text from exactly one branch. For example,
-                // after the image branch builds an action, clipboardText is still null and this
-                // block is skipped. Text alone becomes a URL entry only when the check on it,
-                // called with false, passes.
-                if (action == null &&
-                    !String.IsNullOrEmpty(clipboardText) &&
-                    _x_xxxx___xx_xx_xx_x_.__x_x_x__xx_____xxxx_x_x.__xx_xxx_x_______xx_(clipboardText, false))
-                {
+                // after the image branch builds an action, clipboardText is still null, so no
+                // links are found and this block is skipped. Text alone becomes a URL entry only
+                // when it is a link or a list of links.
+                var links = GetLinks(clipboardText);
+                if (action == null && links.Length > 0)
+                {
+                    var title = _x___x_xx____xxx_x_xxx__.GetText(Decode("Khzn\u000CyQDJ \u0019!6", "ÖË\tZæT®¶\u0088"), 0, false);
+                    // A list shows its size, so the user sees how much the paste brings in.
+                    if (links.Length > 1)
+                    {
+                        title += " (" + links.Length + ")";
+                    }
+
                     // Same split as the file list: Replace imports with Copy, and Append attaches
                     // to source with Link.
                     action = new ClipboardEntry(
-                        _x___x_xx____xxx_x_xxx__.GetText(Decode("Khzn\u000CyQDJ \u0019!6", "ÖË\tZæT®¶\u0088"), 0, false), mode => {
+                        title, mode => {
                         if (mode == ClipboardEntry.PasteMode.Replace)
                         {
                             brainService.___xx____xx_xxxx_xxx___(
-                                BrainService.__xx_x_xx_xxx__x___x_x_(ImportSource.Url, new[] { clipboardText }),
+                                BrainService.__xx_x_xx_xxx__x___x_x_(ImportSource.Url, links),
                                 ImportConflictResolution.Copy,
                                 false,
                                 false,
-                                new[] { clipboardText });
+                                links);
                         }
                         else
                         {
                             brainService._x_x____x_x_x_x___xxxx__(source, 
-                                BrainService.__xx_x_xx_xxx__x___x_x_(ImportSource.Url, new[] { clipboardText }),
+                                BrainService.__xx_x_xx_xxx__x___x_x_(ImportSource.Url, links),
                                 ImportConflictResolution.Link,
                                 false,
-                                new[] { clipboardText });
+                                links);
                         }
                         }, false);
                 }
@@ -258,6 +268,50 @@
                 xs[i] = (Char)(xs[i] ^ (k + i * 7) % 255);
             return new String(xs);
         }
+
+        /// <summary>
+        /// Returns the links a text paste should bring in, in clipboard order, or an empty array
+        /// when the text is not made of links. Several links must each stand on their own line;
+        /// blank lines and surrounding spaces are ignored, but any other line rules the list out.
+        /// </summary>
+        private static string[] GetLinks(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            var links = new List<string>();
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (!IsLink(line))
+                    {
+                        links.Clear();
+                        break;
+                    }
+                    links.Add(line);
+                }
+            }
+
+            if (links.Count > 1)
+            {
+                return links.ToArray();
+            }
+
+            // Not a list, so the text counts only as a whole and is passed on unchanged.
+            return IsLink(text) ? new[] { text } : new string[0];
+        }
+
+        private static bool IsLink(string text) =>
+            _x_xxxx___xx_xx_xx_x_.__x_x_x__xx_____xxxx_x_x.__xx_xxx_x_______xx_(text, false);
 
         protected PasteCommandBase()
         {
